An application that hosts the editor has no common way to record which kinds of modification reach a document. Each one must invent its own wording and severity, and a stray numeric value looks like any other entry. We want a shared, opt-in trace of document modifications under the source name SyntaxEditor.DocumentModification. Each entry gives the kind, the offset and the deleted and inserted lengths. Routine typing noise must be separable from larger operations, and undefined kinds must stand out. It stays silent by default. The documentation of Typing, which currently carries a second, contradictory summary, should also help someone reading a trace.

The enum names the kinds of document modification and does nothing more. If I want to know what happened to a document, the best I get from it is the result of ToString on a value. That is a good name for a defined member, but it says nothing about where the modification took place, how large it was or how interesting it is. Every piece of code that wants such a record has to settle those questions alone, so two records of the same operation need not look alike.

The weakness shows most with a value that is not a member. The expression (DocumentModificationType)(-1) compiles, because C# allows any integer to be cast to an enum, and its ToString gives just "-1". In a log that reads like a number somebody meant to write. A diagnostic facility should treat that case as suspicious rather than format it like the rest.

The documentation has a related flaw. Two summary blocks stand in front of Typing: one says that a modification was made in code, the other that text was typed. No member stands between them, so both belong to Typing and they contradict each other. Someone who looks up the meaning of a trace entry would land exactly there. I keep the second text as the summary, since it fits the name.

The first text does hint at something true, though. The setter on a display line passes Typing to ReplaceText when code assigns its text, so Typing does not prove that a key was pressed. I put that into a remark, where it helps a reader interpret an entry. I do not introduce a separate member for modifications made in code. That would invite callers to change what they pass, and a new member at the front would shift the numbers of all the others.

For the output I choose TraceSource from System.Diagnostics. It is in the standard library, it gives listeners and levels for free, and its switch is off when it is constructed with only a name. A program that never touches the source therefore sees no output. Writing through the static Trace class would be shorter, but it offers no level for this stream alone, and a host would get every keystroke mixed into its own output. A public Source property lets a host set the level and attach listeners in code, which is useful because not every runtime reads trace settings from a configuration file.

Severity needs a rule, not a feeling. Typing, Delete, Enter, AutoIndent and AutomaticOutlining go out as verbose, since they accompany ordinary typing and would drown everything else; for outlining updates I am inferring that from the name and summary. Any other defined member goes out as information. A value that is not defined goes out as a warning. I state the level in the documentation of each of the five quiet members, so that a reader who misses them in a trace set to information can find out why. The alternative, an attribute on every member, would need reflection and would spread one small rule over the whole enum.

The event identifier is the numeric value of the member. It costs nothing, and listeners can filter on it. It does give those implicit numbers a meaning they did not have before: a member inserted in the middle would silently renumber the ones after it and make old traces misleading. I say so in the remarks on the enum and ask for new members at the end. I leave the numbering implicit, because writing a number next to every member would touch every line without altering any value.

Take a single character typed at offset 12, with nothing deleted. Today the enum offers "Typing" and no more. With the source at verbose, Write(DocumentModificationType.Typing, 12, 0, 1) produces a verbose event with identifier 0 and the text "Typing at offset 12: 0 deleted, 1 inserted". With the source at information the same call returns before it builds any text.

Now take the stray value -1 at offset 5, with three characters deleted and none inserted. It misses the verbose cases in the switch, Enum.IsDefined answers false, and the level is warning. The text becomes "Undefined type -1 at offset 5: 3 deleted, 0 inserted", which nobody mistakes for a normal entry. I do not throw for it: a tracing call must not be the thing that breaks an edit.

Cost matters on the typing path. The verbose members are decided in the switch and never reach Enum.IsDefined, which uses reflection, so a keystroke with tracing off costs a switch and a level check. The other kinds do pay for IsDefined even when the source is off, but they come at the pace of a command, so I accept that and keep the rule in one method.

Two limits are worth knowing. TraceEvent is conditional on the TRACE symbol, so the library has to be built with it; that is the usual default for both debug and release, but the project settings still have to be checked. Also, the enum cannot observe a document by itself. Entries appear only where Write is called, either by a host or by the editing code, and the natural place inside the editor is probably wherever ReplaceText and its relatives finish their work.

A test should attach a listener to Source, raise the level to verbose and pin down the two messages above with their levels and identifiers. It should check that UpdateCodeSnippetTemplateFields maps to information, that Typing produces nothing at information level, and that nothing at all arrives while the switch is untouched. Since the source is static, the test has to restore the level and remove its listener afterwards, or it will disturb others that run in the same process.

@@ -1,29 +1,40 @@
 using System;
+using System.Diagnostics;
 
 namespace QuaneniaSoftware.SyntaxEditor {
 
 	/// <summary>
 	/// Specifies the kind of a document modification.
 	/// </summary>
+	/// <remarks>
+	/// The numeric value of a member is its event identifier in <see cref="DocumentModificationTrace"/>.
+	/// Append new members at the end so that existing identifiers keep their meaning.
+	/// </remarks>
 	public enum DocumentModificationType {
 
 		/// <summary>
-		/// A modification made in code.
-		/// </summary>
-
-		/// <summary>
 		/// Text was typed.
 		/// </summary>
+		/// <remarks>
+		/// Traced as a verbose event. Code that sets the text of a display line also uses this type,
+		/// so an entry does not prove that a key was pressed.
+		/// </remarks>
 		Typing,
 
 		/// <summary>
 		/// Text was deleted.
 		/// </summary>
+		/// <remarks>
+		/// Traced as a verbose event.
+		/// </remarks>
 		Delete,
 
 		/// <summary>
 		/// A line break was inserted.
 		/// </summary>
+		/// <remarks>
+		/// Traced as a verbose event.
+		/// </remarks>
 		Enter,
 
 		/// <summary>
@@ -49,6 +60,9 @@
 		/// <summary>
 		/// A line was indented automatically.
 		/// </summary>
+		/// <remarks>
+		/// Traced as a verbose event.
+		/// </remarks>
 		AutoIndent,
 
 		/// <summary>
@@ -59,6 +73,9 @@
 		/// <summary>
 		/// Outlining nodes were updated.
 		/// </summary>
+		/// <remarks>
+		/// Traced as a verbose event.
+		/// </remarks>
 		AutomaticOutlining,
 
 		/// <summary>
@@ -144,4 +161,52 @@
 
 	}
 
+	/// <summary>
+	/// Writes document modifications to a trace source.
+	/// </summary>
+	public static class DocumentModificationTrace {
+
+		private static readonly TraceSource source = new TraceSource("SyntaxEditor.DocumentModification");
+
+		/// <summary>
+		/// Gets the trace source, which is off until its level is raised.
+		/// </summary>
+		public static TraceSource Source {
+			get { return source; }
+		}
+
+		/// <summary>
+		/// Gets the level at which a modification type is traced.
+		/// </summary>
+		public static TraceEventType GetEventType(DocumentModificationType type) {
+			switch (type) {
+				case DocumentModificationType.Typing:
+				case DocumentModificationType.Delete:
+				case DocumentModificationType.Enter:
+				case DocumentModificationType.AutoIndent:
+				case DocumentModificationType.AutomaticOutlining:
+					// These accompany ordinary typing and would drown the other entries
+					return TraceEventType.Verbose;
+				default:
+					return Enum.IsDefined(typeof(DocumentModificationType), type) ? TraceEventType.Information : TraceEventType.Warning;
+			}
+		}
+
+		/// <summary>
+		/// Writes one trace entry for a modification.
+		/// </summary>
+		public static void Write(DocumentModificationType type, int offset, int deletionLength, int insertionLength) {
+			TraceEventType eventType = GetEventType(type);
+			if (!source.Switch.ShouldTrace(eventType))
+				return;
+
+			string name = type.ToString();
+			if (eventType == TraceEventType.Warning)
+				name = "Undefined type " + name;
+			source.TraceEvent(eventType, (int)type, "{0} at offset {1}: {2} deleted, {3} inserted",
+				name, offset, deletionLength, insertionLength);
+		}
+
+	}
+
 }
